The display names for Output (Ipsi/Contra) are read from the localized resources only once, the first time any lookup runs, and are then kept for the life of the process. If the user switches the UI language afterwards, the full texts and the dropdown list stay in the old language. Mapping a shown text back to an Output then fails for the new language's text and returns Unknown. The dictionary should follow the current UI language. Text that was shown before a switch should still map back to the right value, and concurrent lookups during a rebuild must not corrupt it.

Today every getter that needs a localized name (GetOutputText, GetOutputEnum and GetOutputTextList) runs the same guard before reading the dictionary: if s_IsInitialized is false it calls Init. Init sets the flag and adds two entries to s_enumTextDictionary, built from Properties.Resources.Ipsi and Properties.Resources.Contra. Those resource properties resolve their text for whatever culture is in effect at the moment they are read. Nothing ever clears the flag, so the dictionary is frozen with the language of the very first call.

That contradicts the file's own doc comment for Init, which calls these "the multilanguage values". GetOutputTextAsSmallFormat already behaves differently: it reads Properties.Resources.IpsiSmallFormat or ContraSmallFormat on every call, so the short form follows a language change while the long form does not. Reflex descriptions use both forms, one built from GetOutputText and one from GetOutputTextAsSmallFormat. After a switch the program can therefore show a full label in one language and a short label in another.

The reverse direction is worse. GetOutputEnum compares the incoming string with the values in s_enumTextDictionary, so it only recognizes texts of the frozen language. Take a program that starts in en-US and later switches the UI culture to de-DE. Under the present lines, GetOutputText(Output.Ipsilateral) still returns the English resource text. GetOutputEnum given the German text of Contra falls through the loop and returns Output.Unknown. A selection made in a freshly populated German combo box would silently become Unknown. Under the new lines, the first call after the switch notices the culture change and rebuilds. GetOutputText(Output.Ipsilateral) then returns the German text, and GetOutputEnum of the German Contra text returns Output.Contra.

I also want the old texts to keep working. A UI element that was filled before the switch may still hold the English label, and code may hand that label to GetOutputEnum afterwards. So besides the per-language dictionary I keep a second, private map from every display text ever loaded to its Output. GetOutputEnum first checks the current language, exactly as before. Only if nothing matches does it consult that map. With the same example, GetOutputEnum of the English Ipsi text after the switch returns Output.Ipsilateral instead of Unknown. Checking the current language first means that if two languages ever used the same word for different sides, the current language wins. When Init loads a text it writes the map with the indexer, so the most recently loaded language also owns a shared spelling in the fallback.

The XML methods stay untouched. GetXMLStringFromEnum and GetEnumFromXMLString use fixed, culture-independent strings, and the comment there says saved settings depend on them. Localization must not reach into that path, and it has nothing to do with the stale cache. GetOutputTextAsSmallFormat also stays as it is, including its deliberate mapping of Unknown to the contra short text, because it already reads the resources on every call.

To detect the change I record the culture the dictionary was built for and compare it with CultureInfo.CurrentUICulture on each access. That needs System.Globalization, added next to the existing System.Collections.Generic using inside the namespace, which is where this file keeps its framework usings. The boolean s_IsInitialized becomes redundant, because a null recorded culture means "never built". It is private, so removing it affects nobody else. Comparing cultures with Equals is cheap compared with building the texts, so the common path stays a single comparison.

An alternative the code itself suggests would be to drop the dictionary and read Properties.Resources.Ipsi and Contra directly inside each getter, the way the small-format method does. That works for GetOutputText. But GetOutputEnum and GetOutputTextList are written around iterating a key/value collection, and I need a point where each loaded language is registered for the fallback map anyway. Keeping the dictionary and rebuilding it on demand preserves the existing structure and the ordering of the list. Another option would be a public method the UI calls after switching languages. That relies on every caller remembering to call it, while the culture check needs nothing from callers.

Rebuilding raises a concurrency problem that a build-once cache could mostly get away with. Today two threads racing on the first call could both run Init, and the second Add of Output.Ipsilateral would throw on the duplicate key. With rebuilds, one thread could also replace the dictionary while another is enumerating it. I therefore guard every access with a private lock object. The new Init fills a fresh Dictionary and swaps it into s_enumTextDictionary only when it is complete, so the old instance is never modified after publication. GetOutputTextList copies the values into its own list inside the lock and returns that copy, so callers never enumerate shared state.

There is one subtle point about threads. CurrentUICulture is per thread. If two threads run with different UI cultures, the dictionary will be rebuilt each time the calling thread's culture differs from the last one. That costs a little, but every caller gets texts in its own thread's language, which matches what the resource properties would give it. Since the check and the read happen under the same lock, a thread can never see a dictionary built for another culture. The fallback map keeps growing across such rebuilds, but only by the two texts per language, so it stays tiny.

Within the locked region I read through TryGetValue instead of ContainsKey followed by the indexer. It is the natural single lookup now that the read happens inside a lock. Output.Unknown is still never loaded, so GetOutputText(Output.Unknown) still returns the empty string, and the existing comment there stays true. GetOutputEnum with null still returns Unknown. The loop's equality check never matches null, and I skip the fallback lookup for null because the string-keyed dictionary would throw on a null key. Null resource texts are not put into the fallback map for the same reason.

The order of GetOutputTextList stays Ipsi then Contra. A freshly built dictionary with two additions and no removals enumerates in insertion order, and Init adds Ipsilateral before Contra as before. The list still never contains Unknown, so the comment about the UI stays correct. The class-level summary gets a sentence saying that the texts follow the current UI language, so readers do not assume a one-time cache.

Callers see no signature change. GetOutputText, GetOutputTextAsSmallFormat, GetOutputEnum, GetOutputTextList and both XML methods keep their names, parameters and return types. Without a language switch every result is what it is today. What changes for callers is that full texts and the list follow a switch, and that GetOutputEnum also accepts texts from previously loaded languages instead of returning Unknown for them.

Tests should pin several things down. Set CurrentUICulture to one culture and call GetOutputText, then switch to a second culture that has its own resources and assert that the text now equals Properties.Resources.Ipsi read under that culture. GetOutputEnum should return Ipsilateral and Contra for both the old and the new texts, and still return Unknown for null, an empty string and unrelated text. GetOutputTextList should have exactly two entries in Ipsi, Contra order after each switch. The XML round trip must be unaffected: GetEnumFromXMLString(GetXMLStringFromEnum(x)) should give x for Ipsilateral and Contra, and Unknown for Unknown. A test that hammers GetOutputText from several threads with alternating cultures should finish without exceptions, and each thread should get texts matching its own culture.

@@ -3,9 +3,11 @@
 namespace ZALNERO.Imp.ImpSettingsData.Settings.Dictionaries
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// This is a dictionary used to store the enums and their associate string values.
+    /// The display texts follow the current UI language and are reloaded when it changes.
     /// </summary>
     public class OutputDictionary
     {
@@ -27,14 +29,15 @@
         /// <returns> a string that is the same as the ModuleOutput and is used for UI purposes. </returns>
         public static string GetOutputText(Output ps)
         {
-            if (!s_IsInitialized)
-            {
-                Init();
-            }
-            // Output.Unknown is never added by Init, so it maps to an empty string here.
-            if (s_enumTextDictionary.ContainsKey(ps))
-            {
-                return s_enumTextDictionary[ps];
+            lock (s_syncRoot)
+            {
+                EnsureInitialized();
+                // Output.Unknown is never added by Init, so it maps to an empty string here.
+                string text;
+                if (s_enumTextDictionary.TryGetValue(ps, out text))
+                {
+                    return text;
+                }
             }
 
             return "";
@@ -65,16 +68,22 @@
         /// <returns>  An ModuleOutput that is the same as the string. </returns>
         public static Output GetOutputEnum(string str)
         {
-            if (!s_IsInitialized)
-            {
-                Init();
-            }
-            // The text is matched against the localized display names, not the XML strings.
-            foreach (KeyValuePair<Output, string> entry in s_enumTextDictionary)
-            {
-                if (entry.Value == str)
-                {
-                    return entry.Key;
+            lock (s_syncRoot)
+            {
+                EnsureInitialized();
+                // The text is matched against the localized display names, not the XML strings.
+                foreach (KeyValuePair<Output, string> entry in s_enumTextDictionary)
+                {
+                    if (entry.Value == str)
+                    {
+                        return entry.Key;
+                    }
+                }
+                // Text shown before the UI language changed is still recognised.
+                Output previous;
+                if (str != null && s_knownTextDictionary.TryGetValue(str, out previous))
+                {
+                    return previous;
                 }
             }
             // An unmatched or null string returns Output.Unknown.
@@ -89,13 +98,13 @@
         {
             // The list holds only Ipsi and Contra, so Unknown never appears in the UI.
             var temp = new List<string>(4);
-            if (!s_IsInitialized)
-            {
-                Init();
-            }
-            foreach (KeyValuePair<Output, string> entry in s_enumTextDictionary)
-            {
-                temp.Add(entry.Value);
+            lock (s_syncRoot)
+            {
+                EnsureInitialized();
+                foreach (KeyValuePair<Output, string> entry in s_enumTextDictionary)
+                {
+                    temp.Add(entry.Value);
+                }
             }
             return temp;
         }
@@ -146,13 +155,38 @@
 
         #region Init
         /// <summary>
+        /// Make sure the dictionary holds the ModuleOutput texts of the current UI language,
+        /// rebuilding it when the language has changed since it was last filled.
+        /// Callers must hold s_syncRoot.
+        /// </summary>
+        private static void EnsureInitialized()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (s_initializedCulture != null && s_initializedCulture.Equals(culture))
+            {
+                return;
+            }
+            Init(culture);
+        }
+
+        /// <summary>
         /// Initialize the multilanguage values of the dictionary for ModuleOutput.
         /// </summary>
-        private static void Init()
-        {
-            s_IsInitialized = true;
-            s_enumTextDictionary.Add(Output.Ipsilateral, Properties.Resources.Ipsi);
-            s_enumTextDictionary.Add(Output.Contra, Properties.Resources.Contra);
+        /// <param name="culture"> the UI language the texts are read for. </param>
+        private static void Init(CultureInfo culture)
+        {
+            var texts = new Dictionary<Output, string>(3);
+            texts.Add(Output.Ipsilateral, Properties.Resources.Ipsi);
+            texts.Add(Output.Contra, Properties.Resources.Contra);
+            foreach (KeyValuePair<Output, string> entry in texts)
+            {
+                if (entry.Value != null)
+                {
+                    s_knownTextDictionary[entry.Value] = entry.Key;
+                }
+            }
+            s_enumTextDictionary = texts;
+            s_initializedCulture = culture;
         }
         #endregion Init
 
@@ -161,11 +195,21 @@
         /// This dictionary has the key as the ModuleOutput enum and the value as the string.
         /// </summary>
         private static Dictionary<Output, string> s_enumTextDictionary = new Dictionary<Output, string>(3);
-        
-        /// <summary>
-        /// if the default values have been initialized.
-        /// </summary>
-        private static bool s_IsInitialized = false;
+
+        /// <summary>
+        /// Every display text loaded so far, in any UI language, mapped back to its ModuleOutput.
+        /// </summary>
+        private static readonly Dictionary<string, Output> s_knownTextDictionary = new Dictionary<string, Output>();
+
+        /// <summary>
+        /// The UI language the dictionary was last filled for; null until the first lookup.
+        /// </summary>
+        private static CultureInfo s_initializedCulture = null;
+
+        /// <summary>
+        /// Guards the dictionaries while they are read or rebuilt.
+        /// </summary>
+        private static readonly object s_syncRoot = new object();
         #endregion Data Members
     }
 }
